A row in BVKTEBHACIZBANKA can say that a payment instruction was given to the bank, with its amount, date and subject, but it has nowhere to say that the instruction was later withdrawn. Users must blank the instruction or bury the fact in free text, which loses the history. The table should be able to hold when an instruction was withdrawn, why, and by which registered user. Existing rows must stay valid, and current columns and keys must not change.

The table definition describes a bank instruction with TALIMATTUTAR, TALIMATTARIH and TALIMATILGI. Those three cover an instruction being given, and the column list ends there. Nothing in that group describes an instruction being taken back, so a row whose instruction no longer stands looks just like one whose instruction is still in force. The gap is in the schema itself, so it has to be closed here before any screen or service can make use of it.

Take a row with TALIMATTUTAR 1500.00 and TALIMATTARIH 4 March 2024, whose instruction is withdrawn on 6 March. With the present columns I can either clear the amount and date, which erases the fact that an instruction ever existed, or leave them and write a remark into TALIMATILGI, which no query can rely on. With the new columns the 1500.00 and 4 March stay as they are, TALIMATIPTALTARIH holds 6 March, TALIMATIPTALNEDEN holds the reason and TALIMATIPTALKULLANICIID holds the user. A second row whose instruction still stands simply has all three empty.

I considered a single status flag, but a flag only says that something happened and would soon need a date beside it. A filled TALIMATIPTALTARIH already answers the yes-or-no question. I also considered relying on SonKayitKullaniciId for the person, since key 2 already ties it to SERVISKULLANICI. Judging by its name it follows the latest save, so any later correction to the row would probably replace the person who withdrew the instruction. A dedicated column keeps that answer stable.

The user column needs to be the same object in the column list and in the foreign key, so I declare it as a local variable next to baslikId and use it in both places, just as baslikId is used for key 3. It gets Precision 18 like baslikId, but I leave NotNull unset, because most rows will never have a withdrawn instruction and rows already stored have no value to offer. A foreign key does not check an empty value, so those rows pass. The reason gets Size 250 to match TALIMATILGI. That SERVISKULLANICI.ID fits Precision 18 is likely, but it should be checked against that table's definition.

Order matters a little. I append the new columns after TALIMATILGI and give the new key Sira 4, so keys 1 to 3 keep their numbers, which may well feed into constraint names. VtOlustur adds the result of DorlezaVtObje to its vtObjeler list, and that call needs no change, although the table it receives now carries three more columns and one more key. Whether a database that already has the table picks up added columns automatically still has to be checked there. The header comment speaks of three foreign keys and lists the extra columns, so it has to be brought up to date too.

A test should build the object and confirm that the three new columns are present, that none of them is marked NotNull, and that the key with Sira 4 points to SERVISKULLANICI.ID through the very column instance held in Kolonlar. It should also pin keys 1 to 3 to their present columns and targets. The definition cannot enforce that a withdrawal date comes with a reason or a user, or that it falls on or after TALIMATTARIH; that check belongs to the code that saves the row.

@@ -1,8 +1,10 @@
 /*
  * Builds the VtTable definition for BVKTEBHACIZBANKA in the same shape as the ARAC table: a
  * not-null BVKTEBHACIZBASLIKID link, text and date columns, and the same three foreign keys. It
- * adds TUTAR, TALIMATTUTAR, TALIMATTARIH and TALIMATILGI. The object is returned for the caller to
- * use; no data is touched.
+ * adds TUTAR, TALIMATTUTAR, TALIMATTARIH and TALIMATILGI for the instruction given to the bank.
+ * TALIMATIPTALTARIH, TALIMATIPTALNEDEN and TALIMATIPTALKULLANICIID record its withdrawal, and a
+ * fourth foreign key ties the last of them to SERVISKULLANICI. The object is returned for the
+ * caller to use; no data is touched.
  */
 using BelmeRo.Lib.Vt;
 
@@ -16,6 +18,11 @@
             // NotNull means every row must carry this id, and foreign key 3 requires it to exist
             // in BVKTEBHACIZBASLIK.ID.
             var baslikId = new VtKolonNumber() { ColumnName = "BVKTEBHACIZBASLIKID", Precision = 18, NotNull = true };
+
+            // The user who withdrew the instruction. NotNull is left unset because most rows never
+            // have a withdrawn instruction; when a value is given, foreign key 4 requires it to
+            // exist in SERVISKULLANICI.ID.
+            var talimatIptalKullaniciId = new VtKolonNumber() { ColumnName = "TALIMATIPTALKULLANICIID", Precision = 18 };
 
             // TUTAR and TALIMATTUTAR use Precision 18 with Scale 2: up to 16 digits before the
             // point and 2 after, so the largest value is 9999999999999999.99.
@@ -36,7 +43,13 @@
                     new VtKolonNumber(){ ColumnName = "TUTAR", Precision = 18, Scale = 2},
                     new VtKolonNumber(){ ColumnName = "TALIMATTUTAR", Precision = 18, Scale = 2},
                     new VtKolonDate(){ ColumnName = "TALIMATTARIH"},
-                    new VtKolonVarChar2 (){ ColumnName = "TALIMATILGI", Size = 250}
+                    new VtKolonVarChar2 (){ ColumnName = "TALIMATILGI", Size = 250},
+
+                    // Withdrawal of the instruction. All three stay empty while it is in force;
+                    // the TALIMAT columns above keep their values after a withdrawal.
+                    new VtKolonDate(){ ColumnName = "TALIMATIPTALTARIH"},
+                    new VtKolonVarChar2(){ ColumnName = "TALIMATIPTALNEDEN", Size = 250},
+                    talimatIptalKullaniciId
                 }
             };
 
@@ -46,6 +59,10 @@
             tanim.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = tanim.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             tanim.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = baslikId, RefTablo = "BVKTEBHACIZBASLIK", RefKolon = "ID" });
 
+            // Key 4 reuses the talimatIptalKullaniciId instance in the same way. It comes last so
+            // that keys 1 to 3 keep their numbers.
+            tanim.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = talimatIptalKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+
             return tanim;
 
         }
